Batch items in a dummy data template must each repeat AmtCcy and CdtDbtInd, even when the whole batch shares them. If an item lacks the currency, the entry gets no amount; if it lacks the indicator, loading fails. A batch written as an object should be able to state both once, next to "entries", for items without their own.

An entry that states only its currency or indicator also never gets an amount. Total its batch too and keep what it states. Where the items are incomplete or contradict it, leave the entry as it is today.

The totalling in _CalcEntryAmount only works when every item is fully described. It reads AmtCcy from each item and returns false as soon as one is null, so the entry silently ends up without Amt, AmtCcy and CdtDbtInd. It then switches on the item's CdtDbtInd, and a null there throws an ArgumentException with "invalid CdtDbtInd:null". A template author with twenty debits in one currency has to write the same two properties twenty times, and one omission costs either the amount or the whole load.

The second gap is the guard in front of the totalling. It requires that the entry has none of Amt, AmtCcy and CdtDbtInd. An entry that states just "AmtCcy": "EUR" therefore counts as having its own values and gets no Amt at all, although the batch holds everything needed to work it out. Only a stated Amt really makes a total redundant; the other two are at most constraints on the result.

For the shared values, the natural place is the batch itself. _CreateEntries already calls _GetEntriesArray with an out argument and throws that result away with a discard. It should be the batch seen as an object, and presumably null when the batch is a bare array. Keeping it gives me somewhere to read the shared AmtCcy and CdtDbtInd from, without a new section in the format, and templates with bare arrays need no change.

Filling in the items is also something the code can already do. _InheritProperty copies one named property to each item that lacks it and skips items that have it. Nothing in it is specific to an entry except the parameter name, so I rename that parameter to jsonSource and call it once per shared property with the batch object as the source. SyncProperties has to do this before it calls _CalcEntryAmount, since the total reads exactly these two properties. Its comment about step order needs to say so.

I keep the set of shared properties to AmtCcy and CdtDbtInd, in one small array. Amt is different for each item by nature, so a shared value makes little sense. _Day already reaches the items from the entry, and letting the batch supply it as well would raise a question of precedence that nobody needs answered for totals. A fixed list also means that any other property next to "entries" continues to have no effect on the items.

The alternative would be to pass the entry's own AmtCcy and CdtDbtInd down, just as _Day is passed down. I reject that, because the entry's indicator is the direction of the net amount and not of each item. A DBIT entry may well contain a CRDT item, and stamping DBIT on an item that merely forgot its indicator would hide an error. It would also change the items of entries that already carry complete amounts. The batch object states something about items, so it is the honest source.

For the guard, I reduce the condition to the absence of Amt and read the entry's stated currency and indicator into sOwnCcy and sOwnInd. The running currency then starts from sOwnCcy instead of null. The existing comparison in the loop returns false when an item's currency differs from the running one, so a contradiction between entry and items falls out of the same check that handles items disagreeing among themselves. No separate comparison is needed.

The indicator can only be compared once the total is known. The sign of the total gives sTotalInd, CRDT for zero or more and DBIT below zero. If the entry states the opposite and the total is not zero, I return false before anything is written, so the entry is never left half filled. Storing a negative amount to make the stated indicator fit would be worse, because the present code deliberately stores a positive magnitude and lets CdtDbtInd carry the sign. With a total of exactly zero either direction is acceptable, so a stated DBIT stays.

There is a compatibility trap in widening the guard. An entry with only an indicator loads today whatever its items look like, because the loop never runs for it. If it simply entered the loop now, an item without CdtDbtInd would make a template that loads today throw. So for entries with a stated currency or indicator I first ask _HasItemAmounts whether every item has Amt, AmtCcy and an indicator of CRDT or DBIT. If not, the entry stays as it is. An empty batch counts as incomplete there too.

Entries that state none of the three skip that check and behave as before. A missing currency still leaves them unset, a missing or unknown indicator still throws with the same text, and an empty batch still yields a zero CRDT amount with a null currency. The one difference for them is that the batch may already have supplied what the item lacks. I also keep the order in which the properties are written, Amt, then CdtDbtInd, then AmtCcy.

Take an entry with no amount properties whose batch object has "AmtCcy": "EUR", "CdtDbtInd": "DBIT" and two items with only Amt, 10.00 and 15.50. Under the present lines the first item has a null currency, the method returns false, and the entry has no amount. Under the new lines both items receive EUR and DBIT, the total is -25.50, and the entry gets Amt 25.50, CdtDbtInd DBIT and AmtCcy EUR.

Now take an entry that states only "AmtCcy": "EUR", with items CRDT 100.00 and DBIT 30.00, both in EUR. Today the guard fails and no Amt appears. With the change the entry gets Amt 70.00 and CRDT, and its currency is written back as the same EUR. If the entry states USD instead, the first item differs from the running currency and nothing is written. If it states DBIT instead of a currency, the total of 70.00 contradicts it and it is likewise left alone.

Named batches deserve a thought because several entries can refer to one section. The shared values are read from that section but written to the cloned array, so the section's items stay untouched just as they do for _Day. SupaDummyDataGenerator gets its items through TryGetBatches, so it sees them with currency and indicator filled in. Whether it treats an entry without Amt specially still has to be checked, since such entries now become rarer.

Tests should pin down the shared values for both inline and named batches, an item that overrides the shared indicator, and a batch object that supplies values while the entry has its own Amt, which must stay. For partly stated entries they should cover the agreeing case, a currency conflict, an indicator conflict, a zero total with DBIT, an item without an indicator and an empty batch. The last two must load without an exception and leave the entry without Amt. An item with neither its own nor a shared indicator under a blank entry must still throw.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Container for dumy data 'template'. Derived from (json) file or resource.
     /// </summary>
+    /// <remarks>
+    /// A batch is either an array of items or an object with an "entries" array. The object form
+    /// may also state AmtCcy and CdtDbtInd once, for all items that have none of their own.
+    /// </remarks>
     internal sealed class SupaDummyDataTemplate
     {
         /// <summary>
@@ -20,6 +24,11 @@
         /// entry, so two entries naming the same batch never share item objects.
         /// </summary>
         readonly Dictionary<JsonObject, JsonObject[]> m_vBatches;
+        /// <summary>
+        /// Properties that a batch in object form can state next to its "entries" array. Items
+        /// lacking them take the value of the batch.
+        /// </summary>
+        static readonly string[] s_vBatchDefaults = { "AmtCcy", "CdtDbtInd" };
 
         internal SupaDummyDataTemplate(JsonValue jsonRoot)
         {
@@ -88,34 +97,41 @@
                     // generator builds its entry IDs from.
                     jsonItem["_BatchID"] = sBatchID;
                 }
-                JsonArray jArrBatchEntries = _GetEntriesArray(jsonBatch, out var _) ?? throw new ArgumentException("missing batch entries array");
+                // jsonBatchObject is null when the batch is a bare array.
+                JsonArray jArrBatchEntries = _GetEntriesArray(jsonBatch, out var jsonBatchObject) ?? throw new ArgumentException("missing batch entries array");
                 if (bNewBatch) {
                     // Without this clone, SyncProperties would write one entry's _Day into the
                     // shared batch section, and later entries would see it.
                     jArrBatchEntries = (JsonArray)jArrBatchEntries.Clone();
                 }
-                SyncProperties(jsonItem, jArrBatchEntries);
+                SyncProperties(jsonItem, jsonBatchObject, jArrBatchEntries);
                 dicBatches[jsonItem] = jArrBatchEntries.ToArray<JsonObject>();
             }
             return (jsonEntries.ToArray<JsonObject>(), dicBatches);
         }
 
-        static void SyncProperties(JsonObject jsonEntry, JsonArray jsonBatchEntries)
-        {
-            // _Day is inherited before the amount is totalled. The two steps are independent, as
-            // totalling does not read _Day.
+        static void SyncProperties(JsonObject jsonEntry, JsonObject jsonBatch, JsonArray jsonBatchEntries)
+        {
             _InheritProperty(jsonEntry, jsonBatchEntries, "_Day");
+            // The batch defaults must be in place before the amount is totalled, as totalling
+            // reads them from the items.
+            if (jsonBatch != null)
+            {
+                foreach (string sName in s_vBatchDefaults) {
+                    _InheritProperty(jsonBatch, jsonBatchEntries, sName);
+                }
+            }
             _CalcEntryAmount(jsonEntry, jsonBatchEntries);
         }
 
-        static bool _InheritProperty(JsonObject jsonEntry, JsonArray jsonBatchEntries, string sName)
-        {
-            // Every batch item lacking the property receives it. Items that already have it are
-            // skipped.
+        static bool _InheritProperty(JsonObject jsonSource, JsonArray jsonBatchEntries, string sName)
+        {
+            // The source is the entry or the batch object. Every batch item lacking the property
+            // receives it. Items that already have it are skipped.
             bool bInherited = false;
-            if (jsonEntry.HasOwnProperty(sName))
-            {
-                JsonValue jsonVal = jsonEntry[sName];
+            if (jsonSource.HasOwnProperty(sName))
+            {
+                JsonValue jsonVal = jsonSource[sName];
                 foreach (JsonObject jsonItem in jsonBatchEntries)
                 {
                     if (jsonItem.HasOwnProperty(sName)) {
@@ -128,15 +144,37 @@
             return bInherited;
         }
 
+        static bool _HasItemAmounts(JsonArray vBatchEntries)
+        {
+            // True if there are items and each of them can be totalled.
+            bool bHasItems = false;
+            foreach (JsonObject jsonItem in vBatchEntries)
+            {
+                var aRec = new SupaRecordJson(jsonItem);
+                string sCdtDbtInd = aRec.GetValue("CdtDbtInd");
+                if (!aRec.HasValue("Amt") || !aRec.HasValue("AmtCcy") || (sCdtDbtInd != "CRDT" && sCdtDbtInd != "DBIT")) {
+                    return false;
+                }
+                bHasItems = true;
+            }
+            return bHasItems;
+        }
+
         static bool _CalcEntryAmount(JsonObject jsonEntry, JsonArray vBatchEntries)
         {
             SupaRecordJson aEntryRec = new SupaRecordJson(jsonEntry);
-            // Totalling runs only when the entry sets none of Amt, AmtCcy and CdtDbtInd. If any
-            // one is present, the entry's own values are kept.
-            if (!aEntryRec.HasValue("Amt") && !aEntryRec.HasValue("AmtCcy") && !aEntryRec.HasValue("CdtDbtInd"))
-            {
+            // Totalling runs only when the entry has no Amt. An AmtCcy or CdtDbtInd of its own is
+            // kept, and the total must agree with it.
+            if (!aEntryRec.HasValue("Amt"))
+            {
+                string sOwnCcy = aEntryRec.HasValue("AmtCcy") ? aEntryRec.GetValue("AmtCcy") : null;
+                string sOwnInd = aEntryRec.HasValue("CdtDbtInd") ? aEntryRec.GetValue("CdtDbtInd") : null;
+                // Such an entry is valid without an amount, so incomplete items are no error here.
+                if ((sOwnCcy != null || sOwnInd != null) && !_HasItemAmounts(vBatchEntries)) {
+                    return false;
+                }
                 decimal dTotal = 0.00m;
-                string sCurrencyCode = null;
+                string sCurrencyCode = sOwnCcy;
                 foreach (JsonObject jsonItem in vBatchEntries)
                 {
                     var aRec = new SupaRecordJson(jsonItem);
@@ -149,6 +187,7 @@
                     if (sCurrencyCode == null) {
                         sCurrencyCode = sAmtCcy;
                     } else if (sCurrencyCode != sAmtCcy) {
+                        // Differs from an earlier item or from the entry's own currency.
                         return false;
                     }
 
@@ -163,21 +202,24 @@
                         case "DBIT":
                             dTotal -= dAmt; break;
                         case null:
+                            // Neither the item nor its batch states an indicator.
                             throw new ArgumentException("invalid CdtDbtInd:null");
                         default:
                             throw new ArgumentException("invalid CdtDbtInd:" + sCdtDbtInd);
                     }
                 }
-                // A zero total, including an empty batch, is stored as CRDT. With an empty batch,
-                // AmtCcy is written as null.
-                if (dTotal >= 0.00m) {
-                    aEntryRec.SetDecimal("Amt", dTotal);
-                    aEntryRec.SetValue("CdtDbtInd", "CRDT");
-                } else {
-                    // The amount is stored as a positive magnitude, with the sign carried by
-                    // CdtDbtInd. For example, a net of -25.50 is stored as 25.50 DBIT.
-                    aEntryRec.SetDecimal("Amt", -dTotal);
-                    aEntryRec.SetValue("CdtDbtInd", "DBIT");
+                // A zero total, including an empty batch, is stored as CRDT unless the entry has
+                // its own indicator. With an empty batch, AmtCcy is written as null.
+                string sTotalInd = dTotal >= 0.00m ? "CRDT" : "DBIT";
+                if (sOwnInd != null && sOwnInd != sTotalInd && dTotal != 0.00m) {
+                    // The items contradict the entry, which is left as it is.
+                    return false;
+                }
+                // The amount is stored as a positive magnitude, with the sign carried by
+                // CdtDbtInd. For example, a net of -25.50 is stored as 25.50 DBIT.
+                aEntryRec.SetDecimal("Amt", Math.Abs(dTotal));
+                if (sOwnInd == null) {
+                    aEntryRec.SetValue("CdtDbtInd", sTotalInd);
                 }
                 aEntryRec.SetValue("AmtCcy", sCurrencyCode);
                 return true;
